A car using KeepUp loses track of its own top speed. Once it has been slowed near the player or boosted from far away, that temporary cap is treated as the car's own. A slow car stays fast after one boost, and a fast one never gets its unrestricted catch-up back. A cap of exactly 81 is never picked up at all.

The car's own cap should survive any number of boosts and slowdowns, and every adjustment should start from it. Caps that other scripts set while the car drives must still be respected, as they are today.

The trouble starts with where speedLevel comes from. Whenever Wait is false, the code copies car.AI.maximumSpeed into speedLevel and treats it as the car's own cap. But the same pass then writes maximumSpeed itself, with 80 when the car is boosted or with the smaller of two speeds when it is near. On the next pass that result is read back as if someone had configured it. One field carries both the configuration and the output, so the configuration is gone after the first write.

The loss goes both ways. Take a car with a cap of 60. Far from the player it fails the test for more than 80 and is given 80. The next pass stores 80 in speedLevel, and once the car is close the result is the minimum of 80 and 80. It now runs with a cap of 80 beside the player, although it was set up for 60. If the 60 is kept apart, the boost is still 80, but the close range gives the minimum of 60 and 80, which is 60.

Now take a car with a cap of 100 and a player whose cap is 60. Between the close range and the boost distance the car gets 60, and the next pass stores that 60. If the player's cap rises to 90, the car still gets the minimum of 90 and 60. When it then falls far behind, 60 is not above 80, so it takes the limited boost of 80 instead of having its limits switched off. With its own 100 remembered, the same steps give 60, then 90, then the unrestricted catch-up.

The guard against 81 is an attempt at the same problem, but it only covers the default of minSpeedLevel. It does nothing for 80 or for a cap taken from the player, which are the values actually written in ordinary driving. It also harms a car that is really configured with 81: speedLevel never receives a value, stays at zero, and the near branch computes the minimum of 80 and 0. Such a car would be capped at zero next to the player. Once the component knows which values are its own, no magic number is needed.

The obvious alternative is to read the cap once in Awake and never again. I don't want that. The tutorial mission attaches this component to a cop at run time with AddComponent, and Awake runs inside that call, so a cap assigned just afterwards would be missed. Other scripts probably also change the cap during a mission, and today such a change is taken over on the next pass. That has to keep working.

So I remember the last cap this component left on the AI. If maximumSpeed still equals it, nothing has come from outside and speedLevel stays put. If it differs, someone else set it, and it becomes the car's own cap. The remembered value starts at -1, so the first ordinary cap found is always accepted. An exact float comparison is right here, because I compare a stored value with itself and not with the outcome of a calculation. I also read the value back after writing it, in case the AI adjusts what it is given.

This only holds if every write to maximumSpeed goes through one place. There are three cases: the unrestricted catch-up, the boost to 80 and the pacing near the player. The first writes nothing today, because it is only entered while the field already holds more than 80. With the decision based on speedLevel, it can be entered right after a slowdown left 60 there, so it has to put the car's own cap back before switching the limits off. I leave speedLimit alone in that case, as now, since isSpeedLimited is turned off with it.

In the near branch I start from the car's own cap and only lower it: to 80 within distanceCutoff, or to the player's current cap further out. That gives the same minimum as now when the car's cap has not been overwritten, and it makes the 81 default unnecessary. If the player has no AI in the outer band, the car's own cap simply stands. The flags are still set before any braking, and the speeds are still written after it, so the calls to EmergencyBrake and UnBrake see the same order of events as before. The figure 80 then serves as boost speed and close-range ceiling, so I give it one name.

One ambiguity remains. If another script sets exactly the cap this component last wrote, the two can't be told apart. A car with its own cap of 60 that is being boosted at 80, and is given 80 from outside at that moment, will go back to 60 later. Removing this would need an explicit way for scripts to announce a cap, which is more interface than the problem calls for. It still has to be checked whether the AI changes maximumSpeed on its own; if it does, that value is adopted, just as it is now.

There is a visible effect on balance. A slow cop no longer keeps 80 after its first boost, so it may drop back and be boosted again more often. I think that is what the cap is meant to do, and the distances and braking strengths stay as they are. Turning the component off still leaves the last written cap on the car; I don't touch that here.

A test should run several passes, because a single pass looks fine even today. A car with 60 should go far, then close, and end at 60. A car with 100 should be paced at 60, follow a player cap raised to 90, and have limitSpeed false when it falls behind, with maximumSpeed back at 100.

Two more cases are worth pinning down. A car with 81 should get 80 close to the player and not zero. And a cap changed from outside between two passes, say from a written 80 to 50, should become the car's own and hold through the next boost and return.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Keeps this car near CarPlayer: boosts when far, caps speed to the player's when near, and brakes
 /// while ahead on the waypoint path until the player catches up.
+/// The caps written here are temporary: the car's own cap is remembered apart from them, so each
+/// boost or slowdown starts from that cap and not from the result of an earlier one.
 /// </summary>
 public class KeepUp : MonoBehaviour
 {
@@ -13,7 +15,15 @@
 
 	private Transform playerTransform;
 
+	// Speed of a boosted car whose own cap is not higher, and the ceiling for any car close to the player.
+	private const float KeepUpSpeed = 80f;
+
+	// The car's own cap, as set from outside; never a value that this component wrote.
 	private float speedLevel;
+
+	// The cap this component last left on the AI. Any other value found there came from outside.
+	// Negative until the first write, so that the first cap found counts as the car's own.
+	private float appliedSpeed = -1f;
 
 	public float distanceCutoff = 20f;
 	public float DistExplode = 200f;
@@ -36,15 +46,16 @@
 
 		if (Wait == false) // If the cop car is chasing the player...
 		{ 
-			// 81 is the sentinel default below, so it is never saved as the car's own cap.
-			if (car.AI.maximumSpeed != 81f)
-				speedLevel = car.AI.maximumSpeed;
+			// Has to come before any cap is written below.
+			ReadOwnSpeed ();
 
 			// The cutoff grows with this car's own speed squared, so a faster car counts as far
 			// sooner; at 20 m and 10 m/s the threshold is 400 + 100 = 500.
 			if (Vector3.SqrMagnitude(playerTransform.position - transform.position) > distanceCutoff * distanceCutoff + car.RB.velocity.sqrMagnitude) // If the cop car is 20 meters away from the taxi car, or...
 			{ 
-				if (car.AI.maximumSpeed > 80f) { 
+				if (speedLevel > KeepUpSpeed) { 
+					// Pacing near the player may have lowered the cap, so give the car its own back.
+					SetMaximumSpeed (speedLevel);
 					car.AI.limitSpeed = false; // Cut the cop car's speed limit... so it can go faster, letting the cop car accelerate close to the taxi's position.								
 					car.AI.isSpeedLimited = false;
 				}
@@ -53,8 +64,8 @@
 				{
 					car.AI.limitSpeed = true;
 					car.AI.isSpeedLimited = true;
-					car.AI.maximumSpeed = 80f;
-					car.AI.speedLimit = 80f;
+					SetMaximumSpeed (KeepUpSpeed);
+					car.AI.speedLimit = KeepUpSpeed;
 				}
 
 				if (Vector3.SqrMagnitude(playerTransform.position - transform.position) > DistExplode * DistExplode)
@@ -63,32 +74,29 @@
 			}
 			else
 			{
-				// We have to sample the player's speed right here.  The value is used below.
-				float minSpeedLevel = 81f;
+				// The car's own cap always holds; the situation can only lower it from there.
+				float paceSpeed = speedLevel;
 
-				//Now let's sample the speed!
-				if (CarPlayer.AI != null)
-				{
-					minSpeedLevel = CarPlayer.AI.maximumSpeed;
-				}
-
-				
 				car.AI.limitSpeed = true;
 				car.AI.isSpeedLimited = true;
 
 				if (Vector3.SqrMagnitude(playerTransform.position - transform.position) < distanceCutoff * distanceCutoff)
 				{// If the cop car is close 20m range of the taxi...
-					minSpeedLevel = 80f;
+					paceSpeed = Mathf.Min (paceSpeed, KeepUpSpeed);
 					if (car.AI.carSpeed > (CarPlayer.AI.carSpeed + 1f))
 						car.AI.EmergencyBrake (0.3f);
 				}
 				else
 				{
+					// Between the close range and the boost distance, follow the player's present cap.
+					if (CarPlayer.AI != null)
+						paceSpeed = Mathf.Min (paceSpeed, CarPlayer.AI.maximumSpeed);
+
 					car.AI.UnBrake ();
 				}
 
-				car.AI.maximumSpeed = Mathf.Min (minSpeedLevel, speedLevel);
-				car.AI.speedLimit = Mathf.Min (minSpeedLevel, speedLevel);
+				SetMaximumSpeed (paceSpeed);
+				car.AI.speedLimit = paceSpeed;
 			}
 			if (car.AI.carSpeed < 1f)
 				car.AI.UnBrake();
@@ -111,5 +119,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the cap found on the AI as the car's own, unless it is the one this component left there.
+	/// </summary>
+	private void ReadOwnSpeed ()
+	{
+		if (car.AI.maximumSpeed != appliedSpeed)
+			speedLevel = car.AI.maximumSpeed;
+	}
+
+	/// <summary>
+	/// Puts a temporary cap on the AI and remembers it, so that ReadOwnSpeed does not mistake it for
+	/// the car's own. Every write to maximumSpeed in this class has to go through here.
+	/// </summary>
+	private void SetMaximumSpeed (float speed)
+	{
+		car.AI.maximumSpeed = speed;
+
+		// Read back, in case the AI does not keep the value exactly as given.
+		appliedSpeed = car.AI.maximumSpeed;
+	}
+
 
 }
